The gather tool that floats over a finished farm object can end up partly outside the area it is supposed to stay in. When the object sits near the edge of the screen, the tool is placed exactly on it, and whatever overflows the configured display range stays out of reach. Players then have trouble grabbing the icon to start a harvest. The tool should always stay inside the configured display range, both when it opens and while it follows the object. Windows without a range should keep today's placement.

The window already has a MenuDisplayRange field, and its comment describes it as the area that limits the gather tool UI. ShowFarmGatherTool even measures against it: it takes the world corners of the range and of ToolTweenGroup, reduces both to a minimum and maximum per axis, and works out fOffsetX and fOffsetY. Then the block ends. Both offsets are locals that nothing reads, so the range has no effect on where the tool appears.

The position that counts is set just before that block, where the tool group goes to the x and y of RsCamera.FieldPos_To_UIPos(TargetObjectWorldPos) and keeps its own z. An object near the edge of the view therefore pulls the tool over the edge with it. Since this icon is what the player drags to harvest, an icon partly outside the usable area is a real handicap.

Take a range running from -1.0 to 1.0 on x and a tool group 1.5 wide, centred on its pivot, with the object at x = -0.45. The group spans -1.2 to 0.3. The present code computes fOffsetX = 0.2 and drops it, so the group stays at -0.45 with 0.2 of it hanging past the left side. With the offset applied, it lands at -0.25 and spans -1.0 to 0.5, which is fully inside.

The vertical axis has the same gap. If the range ends at 1.0 on y and the group spans 0.6 to 1.1, the current code arrives at an fOffsetY of -0.1 and ignores it. The new placement moves the group down by 0.1, so it spans 0.5 to 1.0. The two axes are independent, so a corner case in the literal sense, an object near the top left of the view, simply gets both shifts.

The obvious small fix is to add the two offsets to the position at the end of that block, but it would not hold. While no drag item is set, OnUpdateUI writes the raw UI position of the target object into the tool group again on every update. A correction made only when the tool opens would be overwritten by the next update, and the tool would jump back over the edge. The limit has to be part of the placement itself, wherever that placement happens.

So I put the placement into one protected method, UpdateToolTweenGroupPosition, and call it both from ShowFarmGatherTool and from the branch of OnUpdateUI without a drag. It sets the raw position first and then measures the corners, so each call starts from the object's true position. That ordering matters: offsets cannot build up from one frame to the next, and as soon as the object comes back towards the middle the offset falls to zero and the tool sits on it again. Both assignments happen within one call, so the intermediate position is not drawn.

I considered limiting the target point instead of the group, that is, clamping the UI position to the range before assigning it. That is cheaper, but it only keeps the pivot inside and still lets half of the widget overflow. The existing block measures the corners of the whole group, which is clearly the right intent, so I keep that measure.

Since the measurement now runs every frame, I do not want to carry over the calls to Mathf.Min and Mathf.Max with four arguments. Those take a params array, so eight of them would allocate eight small arrays per frame. GetCornerBounds builds a Unity Bounds from the corners instead, which is a struct and gives the same minimum and maximum whatever order the corners come in.

The shift along one axis goes into GetRangeOffset, with the same comparisons as today: below the range minimum it returns the distance up to it, above the maximum the distance back down, and otherwise zero. The comparisons are strict, so a group that exactly touches the border is left alone. One helper for both axes also removes the mirrored x and y branches.

A group larger than the range needs its own rule. With the present comparisons, a group 2.5 wide against a range from -1.0 to 1.0 would get 0.5 when it spans -1.5 to 1.0, aligning its left side, but -0.6 when it spans -0.9 to 1.6, aligning its right side. That did no harm while the result was unused, but once it is applied, a small camera movement could make the tool leap from one side to the other. In that case I centre the group on the range, so both inputs end at -1.25 to 1.25 and the tool stays still.

Two null cases keep today's behaviour. Without MenuDisplayRange the method stops after the raw placement, so such a window shows the tool exactly where it does now. Without ToolTweenGroup it returns at once, which matches the check OnUpdateUI makes today. The z value is carried over from the group's transform, and the shift has 0.0f on z, so the depth is untouched.

The order of steps while opening stays as it is: the group is positioned, then activated with its tween player, and after that the begin values are applied. If the tween scales the group, its corners probably change while it plays. The limit is measured anew on each update, so it follows the growing size and the final placement is right for the final size. A single measurement at opening would not give that.

There is one visible consequence besides the opening position. If the view moves while the tool is up and the object leaves the range, the tool now rests at the border instead of travelling out with the object. I think that is what a limited area means. Prefabs that have MenuDisplayRange assigned will start to obey it, so it still has to be checked that the assigned rectangle really covers the intended area. RsUIFarmGatherDragDropItem only reaches this window through the drag start, move and end methods, and their signatures do not change.

A test should pin down GetRangeOffset first: a span that fits gives zero, a touching span gives zero, -1.2 to 0.3 against -1.0 to 1.0 gives 0.2, an overflow at the top gives a negative shift, and an oversized span is centred. Then the window itself needs a check with an object near an edge, looking at the group's corners after opening and again after several updates, because the second look is the one that catches a correction being overwritten. A last check without a range should find the group exactly on the object's UI position.

@@ -3,7 +3,8 @@
  * drag it across matching objects to harvest them. A field press event opens the tool through
  * ShowFarmGatherTool. That method either harvests at once when the farm's gather UI type is NONE,
  * or sets the tool icon, records the gather UI group and pins the tool group to the object's
- * balloon position. Dragging starts in OnMenuIconDragStart, and each drag move harvests hit
+ * balloon position, shifted where needed to stay inside MenuDisplayRange. Dragging starts in
+ * OnMenuIconDragStart, and each drag move harvests hit
  * objects of the same gather UI group. During a drag, OnUpdateUI closes the window once a started
  * harvest has waited longer than PacketSendWaitSeconds. Hiding stops any drag, turns camera drag
  * mode off and ends the harvest.
@@ -27,7 +28,7 @@
     public UIWidget ToolTweenGroup;
     /// <summary> 결과물을 확인해 타입 별로 변환 되야하는 도구용 스프라이트 </summary>
     public UISprite ToolIcon;
-    /// <summary> 수확도구 UI 동작 제한 영역 </summary>
+    /// <summary> 수확도구 UI 동작 제한 영역 (수확도구 그룹은 항상 이 영역 안에 표시, 비어 있으면 제한 없음) </summary>
     public UIRect MenuDisplayRange;
 
     //---------------------------------------------------------------------
@@ -215,65 +216,17 @@
                     CurrentGatherUIGroup = farmData.GatherUIGroup;
 
                     // The window is shown first, then the tool group is placed at the object's
-                    // balloon position converted to UI space. OnUpdateUI keeps following that
-                    // position afterwards.
+                    // balloon position converted to UI space and kept inside MenuDisplayRange.
+                    // OnUpdateUI keeps following that position afterwards under the same limit.
                     ShowWindow();
 
                     TargetObjectWorldPos = placementObject.BalloonPosition;
-
-                    Vector3 worldMousePos = RsCamera.FieldPos_To_UIPos(TargetObjectWorldPos);
             
                     if(ToolTweenGroup != null)
                     {
-                        ToolTweenGroup.transform.position = new Vector3(worldMousePos.x, worldMousePos.y, ToolTweenGroup.transform.position.z);
-
+                        UpdateToolTweenGroupPosition();
+                    
                         RsUtil.SetActiveWithTweenPlayer(ToolTweenGroup.gameObject, true, true);
-                    
-                        if(MenuDisplayRange != null)
-                        {
-                            Vector3[] MenuDisplayRangeCorners = null;
-                            MenuDisplayRangeCorners = MenuDisplayRange.worldCorners;
-
-                            // Corners are reduced to a min and max per axis, so the test does not
-                            // depend on the order of the four worldCorners.
-                            float MenuDisplayRange_min_x = Mathf.Min(MenuDisplayRangeCorners[0].x, MenuDisplayRangeCorners[1].x, MenuDisplayRangeCorners[2].x, MenuDisplayRangeCorners[3].x);
-                            float MenuDisplayRange_max_x = Mathf.Max(MenuDisplayRangeCorners[0].x, MenuDisplayRangeCorners[1].x, MenuDisplayRangeCorners[2].x, MenuDisplayRangeCorners[3].x);
-                            float MenuDisplayRange_min_y = Mathf.Min(MenuDisplayRangeCorners[0].y, MenuDisplayRangeCorners[1].y, MenuDisplayRangeCorners[2].y, MenuDisplayRangeCorners[3].y);
-                            float MenuDisplayRange_max_y = Mathf.Max(MenuDisplayRangeCorners[0].y, MenuDisplayRangeCorners[1].y, MenuDisplayRangeCorners[2].y, MenuDisplayRangeCorners[3].y);
-
-
-                            Vector3[] MapCorners = ToolTweenGroup.worldCorners;
-
-                            float min_x = Mathf.Min(MapCorners[0].x, MapCorners[1].x, MapCorners[2].x, MapCorners[3].x);
-                            float max_x = Mathf.Max(MapCorners[0].x, MapCorners[1].x, MapCorners[2].x, MapCorners[3].x);
-                            float min_y = Mathf.Min(MapCorners[0].y, MapCorners[1].y, MapCorners[2].y, MapCorners[3].y);
-                            float max_y = Mathf.Max(MapCorners[0].y, MapCorners[1].y, MapCorners[2].y, MapCorners[3].y);
-
-                            float fOffsetX = 0.0f;
-                            float fOffsetY = 0.0f;
-
-                            // Left overflow is checked before right, so only one side sets the X
-                            // offset. For example, a group spanning -1.2 to 0.3 against a range of
-                            // -1.0 to 1.0 gives fOffsetX = 0.2. Y is handled the same way with
-                            // bottom before top.
-                            if (min_x < MenuDisplayRange_min_x)
-                            {
-                                fOffsetX = MenuDisplayRange_min_x - min_x;
-                            }
-                            else if (max_x > MenuDisplayRange_max_x)
-                            {
-                                fOffsetX = MenuDisplayRange_max_x - max_x;
-                            }
-
-                            if (min_y < MenuDisplayRange_min_y)
-                            {
-                                fOffsetY = MenuDisplayRange_min_y - min_y;
-                            }
-                            else if (max_y > MenuDisplayRange_max_y)
-                            {
-                                fOffsetY = MenuDisplayRange_max_y - max_y;
-                            }
-                        }
                         
                         // When the group has a tween player, its begin values for the Enable state
                         // are applied before the group is activated again.
@@ -444,7 +397,66 @@
     }
     
     /// <summary>
-    /// Without a drag, the tool group is moved to the target object's UI position every frame.
+    /// Places the tool group at the target object's UI position, then shifts it so that its corners
+    /// stay inside MenuDisplayRange. Without a range the group sits exactly on that position.
+    /// </summary>
+    protected void UpdateToolTweenGroupPosition()
+    {
+        if (ToolTweenGroup == null)
+            return;
+
+        Transform toolTransform = ToolTweenGroup.transform;
+        Vector3 targetUIPos = RsCamera.FieldPos_To_UIPos(TargetObjectWorldPos);
+
+        toolTransform.position = new Vector3(targetUIPos.x, targetUIPos.y, toolTransform.position.z);
+
+        if (MenuDisplayRange != null)
+        {
+            Bounds range = GetCornerBounds(MenuDisplayRange.worldCorners);
+            Bounds tool = GetCornerBounds(ToolTweenGroup.worldCorners);
+
+            toolTransform.position += new Vector3(
+                GetRangeOffset(tool.min.x, tool.max.x, range.min.x, range.max.x),
+                GetRangeOffset(tool.min.y, tool.max.y, range.min.y, range.max.y),
+                0.0f);
+        }
+    }
+
+    /// <summary>
+    /// The bounds cover every corner, so the result does not depend on the order of worldCorners.
+    /// </summary>
+    protected static Bounds GetCornerBounds(Vector3[] corners)
+    {
+        Bounds bounds = new Bounds(corners[0], Vector3.zero);
+
+        for (int i = 1; i < corners.Length; ++i)
+            bounds.Encapsulate(corners[i]);
+
+        return bounds;
+    }
+
+    /// <summary>
+    /// Returns the shift along one axis that brings min..max inside the range, or zero when it
+    /// already fits. For example, -1.2 to 0.3 against -1.0 to 1.0 gives 0.2. A span longer than the
+    /// range is centered on it, so it does not jump between the two sides.
+    /// </summary>
+    protected static float GetRangeOffset(float min, float max, float rangeMin, float rangeMax)
+    {
+        if (max - min > rangeMax - rangeMin)
+            return (rangeMin + rangeMax - min - max) * 0.5f;
+
+        if (min < rangeMin)
+            return rangeMin - min;
+
+        if (max > rangeMax)
+            return rangeMax - max;
+
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// Without a drag, the tool group follows the target object's UI position every frame, kept
+    /// inside MenuDisplayRange.
     /// During a drag, real time accumulates only while a non-tutorial harvest is started and has at
     /// least one entity queued. Once it passes PacketSendWaitSeconds, one second by default, the
     /// drag is stopped and the window closed. Each newly matched object resets the timer in
@@ -458,12 +470,7 @@
 
         if (dragDropItem == null)
         {
-            Vector3 worldMousePos = RsCamera.FieldPos_To_UIPos(TargetObjectWorldPos);
-
-            if (ToolTweenGroup != null)
-            {
-                ToolTweenGroup.transform.position = new Vector3(worldMousePos.x, worldMousePos.y, ToolTweenGroup.transform.position.z);
-            }
+            UpdateToolTweenGroupPosition();
         }
         else
         {
